The button tests check each press only once, on a fresh button. Two weak spots are left open. If the pressed scale and collider growth were applied on top of the current values, a second press would compound them, and nothing would catch it. The release-over-nothing path is never checked on the shrinking button. The toggle and tab tests also stop after one round: they never check a second tap on a button that starts toggled, or a double Select(true). Please add cases for these repeat and off-button paths.

The first test builds a button and presses it exactly once. It checks that the scale goes to 0.9, that the collider grows to 1000/9 × 500/9 × 10/9, and that the plain label darkens to (0.9, 0.45, 0, 0.9). After the release it checks that everything is back. This shows the first press is correct. It cannot tell whether the button saves the released scale and collider size once and reapplies them, or whether it multiplies whatever values are current at each press.

A compounding bug would look like this. The first press gives 0.9 and a collider of 111.1 × 55.6, so it looks right. If the release only divides back, a rounding drift or a missed release would carry over into the next press. If a press arrives without a matching release, the scale becomes 0.81 and the width grows to about 123.5. None of that shows up while every test presses once. So I want a loop of several press and release pairs on one button, with the pressed and released state checked on every pass. On each pass the expected values are 0.9 and 1000/9 on press, then 1 and 100 on release, however many passes there are.

The second gap is releasing elsewhere. The tab test already uses UICamera.Release(null), and its comment says releasing over nothing ends the press without a click on the tab. The shrinking button is never put through that path. Suppose a button only restored itself on a release over itself. It would stay at 0.9 with an enlarged collider after a drag-off, and the enlarged collider would then catch taps meant for its neighbours. The new case presses, checks the pressed look, releases with null, and expects scale 1, a collider of 100 × 50 × 1 and the plain label back at (1, 0.5, 0, 1).

The same two Near checks would now be written out in several places, so I give them names. I add AssertPressed(go) and AssertReleased(go), placed right after the Tap helper. They read the collider from the game object instead of taking a BoxCollider parameter, which keeps call sites to one argument. Both expected sizes become named values. Size holds 100 × 50 × 1 and is now also what the Button helper assigns to the collider, so the built size and the checked released size cannot drift apart. PressedSize holds the 1/0.9 growth, and its comment says so.

The first test then calls these helpers where it used to inline the checks. The local `box` is no longer used and goes away. This is not a loosening: AssertPressed runs exactly the two Near calls that were there, with the same expected vectors, and AssertReleased likewise. The colour and icon assertions stay inline, because they depend on which labels a test creates. The test's own summary, which describes the 0.9 scale and the 111.1 × 55.6 collider, stays accurate.

I thought about folding the colour checks into the helpers too. But the grey icon check only makes sense when an icon child exists, and the label colours depend on what each label starts at. Keeping the helpers geometric keeps them usable for every button built by Button<T>. The new repeat test adds one plain orange label, so the darkening stays covered across repeats. The expected colour is the same (0.9, 0.45, 0, 0.9) on every press, which guards against the colour also compounding to 0.81.

For the release-elsewhere part, I check the label colour after Release(null) as well as the geometry. A button that restored its scale but left the label darkened would still look wrong to the user, so only the full check catches it.

In the toggle test, the button that starts toggled is tapped once and then checked for "off". The test never asserts that `toggle` itself went false, and it never taps again. So a button that always showed "off" after any tap, whatever its state, would pass that part. I add Assert.False(on.toggle) after the first tap. Then a second tap must give toggle true and "on". The doc comment above that test says the pre-toggled button shows "off" after its first tap, and I extend it to mention "on" after the second so it matches what is checked.

In the tab test, Select(true) and Select(false) are each called once. A natural way to write Select is to remember the current sprites on selection and put them back on deselection. Written that way, a second Select(true) would overwrite the remembered values with "tab_sel", and Select(false) would then "restore" the selected look. The existing test cannot see this. I add a double Select(true), then check that all three sprite fields are "tab_sel". After a Select(false), all three must be "tab" again and the sprite's spriteName must be "tab". I do not assert spriteName straight after Select(true) without a press, because the current test only checks that through a press. I leave that as it is rather than assume when the sprite refreshes.

A few edge cases. The repeat test uses its own button named "Again", so it does not share state with the first test. It calls Frames(1) before pressing, as the other tests do, which probably lets the button capture its starting scale and collider in its startup. The loop runs three passes; two would already expose compounding, and a third costs nothing. I keep Near rather than exact equality for geometry, since 1000/9 is not exact in floats. Colours keep Assert.Equal because the existing test already compares them exactly with the same values.

Nothing outside the test file changes. The helpers and constants are private to the test class. They only use Near, Child and the components the file already touches. Every existing assertion still runs with the same expected values; the only difference is that some now run through a named helper.

Together, the new cases pin down four things. Pressing is idempotent across repeats, in geometry and in colour. Releasing over nothing restores the pressed button. A pre-toggled button alternates properly beyond its first tap. And repeated selection of a tab does not lose its normal sprite.

@@ -9,11 +9,21 @@
     /// </summary>
     private static readonly Color Grey = new Color(133f / 255f, 133f / 255f, 133f / 255f, 0.5f);
 
+    /// <summary>
+    /// The collider size every test button is built with.
+    /// </summary>
+    private static readonly Vector3 Size = new Vector3(100f, 50f, 1f);
+
+    /// <summary>
+    /// The collider size of a pressed button: each axis of Size grows by 1 / 0.9.
+    /// </summary>
+    private static readonly Vector3 PressedSize = new Vector3(1000f / 9f, 500f / 9f, 10f / 9f);
+
     private static T Button<T>(string name, string sprite) where T : UIButton
     {
         GameObject go = Child(InitUI(), name);
         go.AddComponent<UISprite>().spriteName = sprite;
-        go.AddComponent<BoxCollider>().size = new Vector3(100f, 50f, 1f);
+        go.AddComponent<BoxCollider>().size = Size;
         return go.AddComponent<T>();
     }
 
@@ -33,6 +43,25 @@
     {
         UICamera.Press(go, Vector2.zero);
         UICamera.Release(go);
+    }
+
+    /// <summary>
+    /// Checks the pressed look of a button built by Button: scaled to 0.9 with its collider grown
+    /// to PressedSize.
+    /// </summary>
+    private static void AssertPressed(GameObject go)
+    {
+        Near(new Vector3(0.9f, 0.9f, 1f), go.transform.localScale);
+        Near(PressedSize, go.GetComponent<BoxCollider>().size);
+    }
+
+    /// <summary>
+    /// Checks that a button built by Button is back at its unpressed scale and collider size.
+    /// </summary>
+    private static void AssertReleased(GameObject go)
+    {
+        Near(Vector3.one, go.transform.localScale);
+        Near(Size, go.GetComponent<BoxCollider>().size);
     }
 
     /// <summary>
@@ -51,17 +80,14 @@
         UISprite icon = Child(go).AddComponent<UISprite>();
         icon.color = new Color(1f, 1f, 1f, 0.5f);
         UISprite own = go.GetComponent<UISprite>();
-        BoxCollider box = go.GetComponent<BoxCollider>();
         Frames(1);
 
         UICamera.Press(go, Vector2.zero);
-        Near(new Vector3(0.9f, 0.9f, 1f), go.transform.localScale);
-        Near(new Vector3(1000f / 9f, 500f / 9f, 10f / 9f), box.size);
+        AssertPressed(go);
         Assert.Equal(new Color(0.9f, 0.45f, 0f, 0.9f), text.color);
         Assert.Equal(Grey, icon.color);
         UICamera.Release(go);
-        Near(Vector3.one, go.transform.localScale);
-        Near(new Vector3(100f, 50f, 1f), box.size);
+        AssertReleased(go);
         Assert.Equal(new Color(1f, 0.5f, 0f, 1f), text.color);
         Assert.Equal(new Color(1f, 1f, 1f, 0.5f), icon.color);
 
@@ -88,8 +114,38 @@
     }
 
     /// <summary>
+    /// The pressed scale, collider growth and label darkening are applied from the released values
+    /// each time, so repeated presses never compound them. Releasing over nothing still restores
+    /// the button.
+    /// </summary>
+    [Fact]
+    public void UIExtButton_restores_after_repeated_presses_and_a_release_elsewhere()
+    {
+        UIExtButton button = Button<UIExtButton>("Again", "btn");
+        GameObject go = button.gameObject;
+        UILabel text = Label(go, new Color(1f, 0.5f, 0f, 1f), false);
+        Frames(1);
+
+        for (int i = 0; i < 3; i++)
+        {
+            UICamera.Press(go, Vector2.zero);
+            AssertPressed(go);
+            Assert.Equal(new Color(0.9f, 0.45f, 0f, 0.9f), text.color);
+            UICamera.Release(go);
+            AssertReleased(go);
+            Assert.Equal(new Color(1f, 0.5f, 0f, 1f), text.color);
+        }
+
+        UICamera.Press(go, Vector2.zero);
+        AssertPressed(go);
+        UICamera.Release(null);
+        AssertReleased(go);
+        Assert.Equal(new Color(1f, 0.5f, 0f, 1f), text.color);
+    }
+
+    /// <summary>
     /// Each tap flips toggle and swaps the normal sprite. A button that starts toggled shows "off"
-    /// after its first tap.
+    /// after its first tap and "on" again after its second.
     /// </summary>
     [Fact]
     public void UIToogleButton_flips_its_normal_sprite_on_each_press()
@@ -111,7 +167,11 @@
         on.toggle = true;
         Frames(1);
         Tap(on.gameObject);
+        Assert.False(on.toggle);
         Assert.Equal("off", on.GetComponent<UISprite>().spriteName);
+        Tap(on.gameObject);
+        Assert.True(on.toggle);
+        Assert.Equal("on", on.GetComponent<UISprite>().spriteName);
     }
 
     /// <summary>
@@ -135,5 +195,13 @@
         tab.Select(false);
         Assert.Equal(new[] { "tab", "tab", "tab" }, new[] { tab.normalSprite, tab.hoverSprite, tab.pressedSprite });
         Assert.Equal("tab", sprite.spriteName);
+
+        // Selecting twice must not make the selected sprite the one that Select(false) restores.
+        tab.Select(true);
+        tab.Select(true);
+        Assert.Equal(new[] { "tab_sel", "tab_sel", "tab_sel" }, new[] { tab.normalSprite, tab.hoverSprite, tab.pressedSprite });
+        tab.Select(false);
+        Assert.Equal(new[] { "tab", "tab", "tab" }, new[] { tab.normalSprite, tab.hoverSprite, tab.pressedSprite });
+        Assert.Equal("tab", sprite.spriteName);
     }
 }
